When a clerk does not qualify for a job change, the job class can only say yes or no. It keeps no record of which "job,level" conditions failed, what level the clerk has now, or how far short the clerk is. Any screen that wants to tell the player what is still needed for a locked job has to repeat the condition loop itself. The job class should answer these questions for one job and one clerk: whether every condition is met, which conditions are unmet, and how many levels are missing in total.

Right now there is exactly one place that reads termJobChange_: the middle loop of the static SetPossibleJobChange. For every job it sets bool_put to true. It then walks the job's pairs and compares clerk_data.job_lv_[work[0]] with work[1], and on the first pair where the clerk is below the level it sets bool_put to false and breaks. When bool_put survives, the job gets temp_possibleJobChange = true. So the answer is a single bit per job, kept in a temp field. That field is rewritten each time the static runs, and everything except that bit is thrown away. The break even drops the remaining pairs without checking them.

That bit is all the job-change screen needs to separate selectable jobs from the rest. It does not help the player with a locked job. If the condition is "0,3&2,1", the player wants to hear something like "job 0 is at level 1, level 3 is needed" and not only "no". As things are, any form that wants to show this has to pull termJobChange_ and job_lv_ itself and repeat the comparison. The rule that a clerk meets a pair when job_lv_ is at least the level would then exist in two places and could drift apart.

I want the condition logic to live on Job as instance queries that take a ClerkData, because the conditions belong to the job. There are four of them. CheckJobChangeTerm gives the all-met bit. GetLackJobChangeTermNum counts the unmet pairs. GetLackJobChangeTerm returns the unmet pairs together with the clerk's current level. GetLackJobChangeLv adds up the missing levels. Each of them walks termJobChange_ in the stored order and uses the same strict comparison, clerk level below required level, that SetPossibleJobChange uses today.

I also considered making these static helpers that take a job index, in the style of SetPossibleJobChange and Ch5ShefMaster, which work over AppData's whole job_ array. They answer a question about one job, though, and callers already hold the Job object. The job-change screen gets a Job from a list and reads sel.name_ from it. Instance methods avoid a second lookup through AppData.GetInstance() and do not rely on whether the caller has an index or an id_.

Another idea was to grow temp_possibleJobChange into a temp array of unmet pairs, filled in by SetPossibleJobChange. That would spread more stale per-clerk state over the shared job_ array. It would also tie the answer to whichever clerk was checked last, which is exactly what the reset loop at the top of SetPossibleJobChange tries to prevent. Computing on demand from termJobChange_ and the clerk keeps nothing extra and never goes stale.

Each returned row has three ints: the job index from the pair, the required level, and the clerk's current level at that job. I name the column positions with constants next to MAX_LV, so callers do not write [2] and have to guess what it means. The rows follow the order of the "&" groups in the loaded column, and only unmet pairs appear. When every pair is met, or the job has no pairs, the result is an empty int[][]. Load makes that value for an empty column with new int[][]{}, and I make it the same way instead of calling JTool.MakeArray with a zero length. When there are unmet pairs, the array is made with JTool.MakeArray<int[][]>(new int[]{num, 3}), which is how Load builds termJobChange_. Its size comes from first counting with GetLackJobChangeTermNum, so no list type or resizing is needed.

GetLackJobChangeLv adds work[1] minus the current level for every unmet pair. Met pairs add nothing, so the result is never negative. It is 0 exactly when CheckJobChangeTerm is true. That makes it useful for sorting locked jobs by how close the clerk is.

Take the example from the Load comment, "0,3&2,1", which loads as {{0, 3}, {2, 1}}, and a clerk with job_lv_[0] = 1 and job_lv_[2] = 1. Today SetPossibleJobChange leaves temp_possibleJobChange false and nothing else is known. With the new queries, CheckJobChangeTerm is false and GetLackJobChangeTermNum is 1. GetLackJobChangeTerm gives {{0, 3, 1}}, because pair {2, 1} is met at level 1, and GetLackJobChangeLv gives 2. If the same clerk has job_lv_[0] = 0 and job_lv_[2] = 0, the rows are {{0, 3, 0}, {2, 1, 0}} and the total is 4. The current code would have stopped at the first pair.

SetPossibleJobChange then uses CheckJobChangeTerm for its middle loop in place of the inline bool_put loop, so the rule exists once. The behaviour does not change. The reset loop still clears every temp flag first. A job still becomes possible exactly when every pair holds, and a job without pairs still qualifies because CheckJobChangeTerm returns true on an empty array. The last loop, which moves qualifying jobs that are still unfound to STATE_FINDED through ChangeState and so raises their New mark, stays as it is. I move the comment about the qualification rule onto CheckJobChangeTerm and keep a shorter comment in the static that still says the flags are cleared first.

The new methods index job_lv_ with work[0] directly, as the present loop does, so a pair that names a job index outside job_lv_ throws the same way it does now. I add no null guard for clerk_data. SetPossibleJobChange has never had one, and CheckJobChangeTerm is now on its path. Adding a guard there would quietly change what happens for a null clerk.

A condition column may list the same job twice, for example "0,2&0,4". Each pair is judged and reported separately. A clerk at level 1 would get two rows, and GetLackJobChangeLv would count 1 + 3 = 4 even though three more levels at job 0 meet both pairs. I document this on the method so nobody mistakes the total for a minimum. Removing duplicate jobs would mean interpreting the data instead of reporting it.

Nothing about saving or loading changes. Serialize and Deserialize still write only state_ and new_, and the new queries store nothing. The header comment at the top of the class lists the static helpers, so I extend it with a sentence about the per-job condition queries to keep it accurate.

A test should build a Job from a row with the condition column "0,3&2,1" and a clerk whose job_lv_ can be set. It should check that a clerk exactly at 3 and 1 passes, with zero unmet pairs, an empty array and a shortfall of 0. It should check that 2 and 1 gives one row {0, 3, 2} and a shortfall of 1. It should check that an empty condition column always passes and returns an empty array. It should also check that after SetPossibleJobChange, temp_possibleJobChange for every job equals CheckJobChangeTerm for the same clerk.

@@ -4,7 +4,10 @@
  * builds a level-to-experience table. Per-save state is only state_ and new_, reset by NewGame and
  * Init and stored by Serialize and Deserialize. The static helpers work over AppData's whole job_
  * array: SetBaseJobId records the base kitchen and hall job indexes, SetPossibleJobChange marks
- * which jobs a clerk qualifies for, and Ch5ShefMaster checks the kitchen job level.
+ * which jobs a clerk qualifies for, and Ch5ShefMaster checks the kitchen job level. For a single
+ * job and clerk, CheckJobChangeTerm tells whether every job-change condition is met, and
+ * GetLackJobChangeTerm, GetLackJobChangeTermNum and GetLackJobChangeLv report which conditions are
+ * still unmet and how many levels are missing.
  */
 using System;
 using java.io;
@@ -26,6 +29,12 @@
 		
 		public const int MAX_LV = 5;
 		
+		//GetLackJobChangeTermの各行の並び
+		public const int LACK_TERM_JOB = 0;		//条件の職業
+		public const int LACK_TERM_NEED = 1;	//必要レベル
+		public const int LACK_TERM_NOW = 2;		//今のレベル
+		public const int LACK_TERM_SIZE = 3;
+		
 		public string name_;
 		public int[][] human_img_;
 		
@@ -200,6 +209,80 @@
 		}
 		
 		//-------------
+		//転職条件のチェック
+		
+		/*
+		 * True when clerk_data meets every "job,level" pair, meaning job_lv_ at that job is at least
+		 * the level. A job with no pairs always qualifies.
+		 */
+		public bool CheckJobChangeTerm(ClerkData clerk_data)
+		{
+			for(int i=0;i<termJobChange_.Length;i++){
+				int[] work = termJobChange_[i];
+				if(clerk_data.job_lv_[ work[0] ] < work[1]){
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/*足りない条件の数*/
+		public int GetLackJobChangeTermNum(ClerkData clerk_data)
+		{
+			int num = 0;
+			for(int i=0;i<termJobChange_.Length;i++){
+				int[] work = termJobChange_[i];
+				if(clerk_data.job_lv_[ work[0] ] < work[1]){
+					num++;
+				}
+			}
+			return num;
+		}
+		
+		/*
+		 * Unmet pairs in the order they were loaded, one row each as {job, needed level, current
+		 * level} (see LACK_TERM_*). An empty array when every pair is met.
+		 */
+		public int[][] GetLackJobChangeTerm(ClerkData clerk_data)
+		{
+			int num = GetLackJobChangeTermNum(clerk_data);
+			if(num == 0){
+				return new int[][]{};
+			}
+			
+			int[][] lack = java.util.JTool.MakeArray<int[][]>(new int[]{num, LACK_TERM_SIZE});
+			int put = 0;
+			for(int i=0;i<termJobChange_.Length;i++){
+				int[] work = termJobChange_[i];
+				int now = clerk_data.job_lv_[ work[0] ];
+				if(now < work[1]){
+					lack[put][LACK_TERM_JOB] = work[0];
+					lack[put][LACK_TERM_NEED] = work[1];
+					lack[put][LACK_TERM_NOW] = now;
+					put++;
+				}
+			}
+			return lack;
+		}
+		
+		/*
+		 * Sum of missing levels over the unmet pairs; 0 exactly when CheckJobChangeTerm is true.
+		 * Pairs naming the same job are counted separately, so this is not a minimum.
+		 */
+		public int GetLackJobChangeLv(ClerkData clerk_data)
+		{
+			int lack = 0;
+			for(int i=0;i<termJobChange_.Length;i++){
+				int[] work = termJobChange_[i];
+				int now = clerk_data.job_lv_[ work[0] ];
+				if(now < work[1]){
+					lack += work[1] - now;
+				}
+			}
+			return lack;
+		}
+		
+		//-------------
 		
 		
 		
@@ -233,19 +316,10 @@
 			for(int i=0;i<app_data.job_.Length;i++){
 				app_data.job_[i].temp_possibleJobChange = false;
 			}
-			// A job qualifies only when the clerk meets every pair, meaning job_lv_ at that job is
-			// at least the level; a job with no pairs always qualifies. The temp flags are cleared
-			// first so results from an earlier clerk do not linger.
+			// A job qualifies when CheckJobChangeTerm holds for this clerk. The temp flags are
+			// cleared first so results from an earlier clerk do not linger.
 			for(int j=0;j<app_data.job_.Length;j++){
-				bool bool_put = true;
-				for(int i=0;i<app_data.job_[j].termJobChange_.Length;i++){
-					int[] work = app_data.job_[j].termJobChange_[i];
-					if(clerk_data.job_lv_[ work[0] ] < work[1]){
-						bool_put = false;
-						break;
-					}
-				}
-				if(bool_put == true){
+				if(app_data.job_[j].CheckJobChangeTerm(clerk_data)){
 					app_data.job_[j].temp_possibleJobChange = true;
 				}
 			}//for
